The title screen can only be waited out: it stays up for 250 fixed steps whatever the player presses. Let a scene opt in to leaving it early with a fresh jump press, without that press also choosing a chapter. Scenes that don't opt in must behave as now.

While titlescreen is true, the title branch does nothing but raise count and compare it with 250. It reads no input, so the chapter image appears on the 251st step at the earliest. That is fine on a first launch, but a returning player has to sit through it every time. The jump button is the natural way out, because it already confirms a chapter.

I make this a public bool, skiptitle, which is false by default. A scene that doesn't set it reads no input on the title and keeps its full wait. Simply lowering the 250 would shorten the title for everyone, including players seeing it for the first time. For the press itself I reuse pselect instead of adding another latch. It starts true, so a button held since before the title appeared does not skip it; the player has to release and press again, the same rule the chapter screen already follows.

The risk is one press doing two jobs. The jump that ends the title is still down on the next step, and it must not set done there. I therefore set pselect to true whenever the title ends, whether by the timer or by the button. This also covers a player who reaches for skip just as the timer runs out: a press landing on the first chapter step is still ignored, as the comment on pselect implies. The description at the top also has to mention the early exit.

Take jump released on steps 1 to 9 and pressed on step 10. At present count is 10, the comparison fails and the title stays. With skiptitle on, pselect is false by step 10, so skip is true and the chapter image turns white on that step. If jump is held from step 1 onwards, skip never becomes true and the title still ends at step 251. Tests should pin both cases, check that done stays false while the skipping press is held, and confirm that a press with the option off changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a title screen, then a chapter picker, on each physics step. After 250 fixed steps the
+ * Runs a title screen, then a chapter picker, on each physics step. After 250 fixed steps, or
+ * sooner on a fresh press of the jump button if skiptitle is set, the
  * title sprite is hidden and the chapter-select image is shown. Left and right input then moves a
  * selection index, which is shown as that image's frame, and a fresh press of the jump button sets
  * done. Jstring builds each input name for the control device, so every action reads a
@@ -12,6 +13,8 @@
     public int selected;
     private bool pright, pleft;
     public bool done;
+    // When set, a fresh press of the jump button ends the title screen early.
+    public bool skiptitle;
     /// <summary>
     /// pselect starts true, so a jump button already held when the chapter screen appears does not
     /// count; it must be released and pressed again.
@@ -32,8 +35,18 @@
         if(titlescreen)
         {
             count++;
-            if(count>250)
+            bool skip = false;
+            if (skiptitle)
             {
+                // A button held since before the title appeared does not skip it.
+                bool jump = Input.GetButton(Jstring("jump"));
+                skip = jump && !pselect;
+                pselect = jump;
+            }
+            if(count>250||skip)
+            {
+                // The press that ends the title must not also confirm a chapter.
+                pselect = true;
                 titlescreen = false;
                 title.GetComponent<SpriteRenderer>().color = Global.invisible;
                 chapterselect.GetComponent<SpriteRenderer>().color = Color.white;
